A printed or exported delivery note needs one "deliver to" address, but the address data is scattered across this view. There is the note's own REDV_DOMICILIO_DE_ENTREGA, the order's shipping fields (street, floor, locality, city, postcode, province, country) and the client's domicile columns. Every caller has to decide which source wins and how to join the pieces, and will probably do it differently. The record should be able to give its effective delivery address as a single line of text. It should follow a clear precedence and skip empty parts, without changing the record's columns or how it serialises.

This class is a flat row for one sales delivery note. Client, distribution-centre, issuer, order and VAT-condition columns sit beside the note's own few fields. Everything is an auto-property with a public getter and setter, and the only behaviour is the entityName and key members. The other IInstance members throw NotImplementedException. So the class holds data but says nothing about what the data means together.

Delivery addresses are a clear case of that gap. Three groups of columns can each describe where the goods go. REDV_DOMICILIO_DE_ENTREGA belongs to the note itself. The PEDI_*_DE_ENVIO block comes from the order and splits the address into street, floor, locality, city, postcode, province and country. CLIE_DOMICILIO, CLIE_LOCALIDAD, CLIE_CP and CLIE_PROVINCIA describe the client. CLIE_PROVINCIA even sits inside the issuer group, which makes it easy to miss. Anyone who renders a note has to rebuild the precedence and the joining by hand.

The precedence I want runs from most specific to least specific. An address typed on the note wins, because it is the decision made at dispatch time. If the note has none, the order's shipping address applies, since that is what the buyer asked for. Only when neither exists do I fall back to the client's domicile. If all three are empty, the result is null rather than an empty string, so a caller can tell "no address at all" apart from a real value. The decision for each source rests on its main field: REDV_DOMICILIO_DE_ENTREGA, PEDI_DIRECCION_DE_ENVIO or CLIE_DOMICILIO. A postcode or country on its own is not an address to deliver to, so the order's or client's other parts never trigger that source without a street.

I add this as a method and not as a read-only property. The class has no JSON attributes, so a serialiser would use every public property name as it stands. A computed property would quietly add a new field to whatever the record serialises into, and would probably surprise anything reading that output. A method leaves the property set, and so the serialised shape, as it is today. For the same reason I keep every existing column, its type and its name.

For the note's own field I return the text trimmed and otherwise unchanged. It is a single free-text column, and I should not guess at its structure. For the order's address, the floor belongs with the street, so PEDI_PISO_DE_ENVIO is appended to PEDI_DIRECCION_DE_ENVIO with a space. After that come locality, city, postcode, province and country, separated by ", ". The client fallback uses domicile, locality, postcode and province, in that order. There is no client country column, so nothing is invented there.

The joining goes into one private static helper that takes the parts as params. Both fallbacks then share the same rules, and the public method reads as a plain statement of precedence. The helper skips null or whitespace-only parts, trims the rest, and drops a part that repeats an earlier one, ignoring case. The repeat check matters because PEDI_LOCALIDAD_DE_ENVIO and PEDI_CIUDAD_DE_ENVIO often hold the same place name. Printing "Rosario, Rosario" on a delivery note looks wrong. I use List<String>.Exists with StringComparison.OrdinalIgnoreCase, which needs System.Collections.Generic. That import is the only new dependency; String.Join and String.IsNullOrWhiteSpace are already in System.

Take a record with REDV_DOMICILIO_DE_ENTREGA null, PEDI_DIRECCION_DE_ENVIO "Calle 12 345", PEDI_PISO_DE_ENVIO "3 B", PEDI_LOCALIDAD_DE_ENVIO "Rosario", PEDI_CIUDAD_DE_ENVIO "rosario", PEDI_CODIGO_POSTAL_DE_ENV "2000", PEDI_PROVINCIA_DE_ENVIO "Santa Fe" and PEDI_PAIS_DE_ENVIO null. Today the record offers nothing, and each caller assembles its own string. With the new method, the result is "Calle 12 345 3 B, Rosario, 2000, Santa Fe". The lower-case city is dropped as a repeat of the locality, and the missing country is skipped without leaving a stray comma.

A second example: REDV_DOMICILIO_DE_ENTREGA is "  Depósito norte, puerta 4 " and the order fields are also filled. The method returns "Depósito norte, puerta 4", trimmed, and ignores the order fields completely. If every address field on the record is null or blank, including CLIE_DOMICILIO, the method returns null.

Some edge cases need care. When only the street is present, the helper returns just the street and no separators. Whitespace-only values count as empty in both the precedence test and the joining, so a column padded with spaces does not hide a better source. The repeat check only removes exact case-insensitive repeats. "Rosario" and "Rosario Centro" both stay, which is the safer direction. The floor is appended before joining, so a floor with no street is never printed. That matches the rule that a source without its main field is skipped.

I also update the doc comments on the columns involved, so the next reader sees the relationship where the columns are declared. The note's REDV_DOMICILIO_DE_ENTREGA gets a summary saying it takes precedence. PEDI_DIRECCION_DE_ENVIO gets one explaining that it decides whether the order address is used and that the floor goes with it. CLIE_DOMICILIO gets a note about being the last fallback. The existing CLIE_PROVINCIA comment already warns that it is a client column inside the issuer group. I extend it to say that the client fallback reads it, because that is exactly where someone might assume the issuer's province is used.

The key, entityName, id and the throwing IInstance members stay untouched. The key remains built from CLIE_NOMBRE, and no existing getter or setter changes. No one calls anything new yet, so current callers behave as before. The method is purely additive, and a renderer can switch to it when it is ready.

A test should pin down the precedence in each of the three branches. It should also cover the null result when nothing is filled, trimming of the note's own text, and floor concatenation with a space. Dropping a case-insensitive repeat between locality and city needs a case, and so does skipping null and blank parts without doubled or trailing separators. Finally, a test should show that a filled postcode or province with an empty PEDI_DIRECCION_DE_ENVIO falls through to the client's domicile rather than producing a street-less order address.

@@ -6,6 +6,7 @@
  * IInstance members; the others throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using CalmeFen.Interfaces;
 
 namespace CalmeFen.POS.Model
@@ -31,6 +32,10 @@
         public  String CLIE_CODIGO { get; set; }
         public  Nullable<DateTime> CLIE_INICIO_ACTIVIDADES { get; set; }
         public  String CLIE_WEB { get; set; }
+        /// <summary>
+        /// Last fallback for the delivery address, used only when neither the note nor the order
+        /// carries one; joined with CLIE_LOCALIDAD, CLIE_CP and CLIE_PROVINCIA.
+        /// </summary>
         public  String CLIE_DOMICILIO { get; set; }
         public  String CLIE_CP { get; set; }
         public  String CLIE_LOCALIDAD { get; set; }
@@ -67,6 +72,7 @@
         public  String EMISOR_LOCALIDAD { get; set; }
         /// <summary>
         /// A client column, even though it sits inside the issuer group.
+        /// The client fallback of the delivery address reads it, not any issuer column.
         /// </summary>
         public  String CLIE_PROVINCIA { get; set; }
         //SYSTEM_USER_REMITO_DE_VENTA
@@ -88,6 +94,10 @@
         /// Free shipping is held as text, not Boolean.
         /// </summary>
         public  String PEDI_ENVIO_GRATUITO { get; set; }
+        /// <summary>
+        /// Decides whether the order's shipping address is used for delivery; without it the other
+        /// PEDI_*_DE_ENVIO parts are ignored. PEDI_PISO_DE_ENVIO is appended to it with a space.
+        /// </summary>
         public  String PEDI_DIRECCION_DE_ENVIO { get; set; }
         public  String PEDI_CIUDAD_DE_ENVIO { get; set; }
         public  String PEDI_PAIS_DE_ENVIO { get; set; }
@@ -106,6 +116,10 @@
         public  String PEDI_ESTADO_ACTUAL_DEL_PE { get; set; }
         public  Nullable<Int32> PEDI_ORDER_ID { get; set; }
         //SYSTEM_USER_REMITO_DE_VENTA
+        /// <summary>
+        /// Delivery address typed on the note itself; when filled it takes precedence over the
+        /// order's shipping address and the client's domicile.
+        /// </summary>
         public  String REDV_DOMICILIO_DE_ENTREGA { get; set; }
         /// <summary>
         /// Dispatcher name, kept beside the dispatcher id REDV_USUARIO_DESPACHANTE.
@@ -130,6 +144,64 @@
         /// </summary>
         public InstanceKey key { get { return new InstanceKey(entityName, CLIE_NOMBRE); } }
 
+        /// <summary>
+        /// Returns the address the goods of this note go to, as one line of text. The note's own
+        /// REDV_DOMICILIO_DE_ENTREGA wins; without it the order's shipping address is used, and
+        /// without that the client's domicile. Empty parts are skipped and a part repeating an
+        /// earlier one (ignoring case) is dropped. Returns null when none of the three is filled.
+        /// A method rather than a property, so serialised output keeps its current fields.
+        /// </summary>
+        public String GetDomicilioDeEntregaEfectivo()
+        {
+            if (!String.IsNullOrWhiteSpace(REDV_DOMICILIO_DE_ENTREGA))
+            {
+                return REDV_DOMICILIO_DE_ENTREGA.Trim();
+            }
+
+            if (!String.IsNullOrWhiteSpace(PEDI_DIRECCION_DE_ENVIO))
+            {
+                String calle = PEDI_DIRECCION_DE_ENVIO.Trim();
+                if (!String.IsNullOrWhiteSpace(PEDI_PISO_DE_ENVIO))
+                {
+                    calle = calle + " " + PEDI_PISO_DE_ENVIO.Trim();
+                }
+                return UnirPartesDeDomicilio(calle,
+                    PEDI_LOCALIDAD_DE_ENVIO,
+                    PEDI_CIUDAD_DE_ENVIO,
+                    PEDI_CODIGO_POSTAL_DE_ENV,
+                    PEDI_PROVINCIA_DE_ENVIO,
+                    PEDI_PAIS_DE_ENVIO);
+            }
+
+            if (!String.IsNullOrWhiteSpace(CLIE_DOMICILIO))
+            {
+                return UnirPartesDeDomicilio(CLIE_DOMICILIO,
+                    CLIE_LOCALIDAD,
+                    CLIE_CP,
+                    CLIE_PROVINCIA);
+            }
+
+            return null;
+        }
+
+        private static String UnirPartesDeDomicilio(params String[] partes)
+        {
+            List<String> presentes = new List<String>();
+            foreach (String parte in partes)
+            {
+                if (String.IsNullOrWhiteSpace(parte))
+                {
+                    continue;
+                }
+                String limpia = parte.Trim();
+                if (!presentes.Exists(p => String.Equals(p, limpia, StringComparison.OrdinalIgnoreCase)))
+                {
+                    presentes.Add(limpia);
+                }
+            }
+            return String.Join(", ", presentes);
+        }
+
         public bool Equals(IInstance o, bool recursive)
         {
             throw new NotImplementedException();
